When the specification version page fails to load its version, the user sees a page with empty content and no variants, exactly as if the stored version were empty. A missing version looks the same, and there is no way to try again from the page.

The view data should say, under `load_error`, that loading failed or that the version was not found, and be null otherwise. A `reload_version` command should repeat a failed load, and do nothing when there is no failure. Content, variants and the loading flag keep their present meaning.

The page fetches its version in `LoadAsync` and hands the outcome to the view through `GetViewData`. The view receives the content, the variants and a loading flag, and nothing about how the load ended. In the catch block the exception is written to the debug log and `_content` becomes an empty string. The comment there says as much: failures are only logged and leave the content empty. For a user, that log entry might as well not exist.

There is a second way to reach the same blank page. If `GetVersionAsync` returns null, the null-conditional chain turns `_content` into an empty string and `_variants` into an empty array, and no exception is involved at all. So three different situations, a failed call, a version that is not there and a version whose content really is empty, all reach the view as the same values. Only the last of them deserves a blank page.

The blank page is also sticky. The summary on `_content` says that after any attempt, even a failed one, it is at least an empty string, so `OnActivated` does not fetch again. That is sensible as protection against repeated fetches, but it means a brief network problem leaves this instance of the page empty for good. The user probably has to leave and open the version anew to get another attempt. A message alone would therefore be half a solution; the page also needs a way to repeat the load.

One tempting alternative is to leave `_content` null after a failure, so that the next activation tries again. I don't want that. It changes what null means in that field, it makes the retry depend on navigation that the user does not connect with loading, and it still tells the user nothing. Sending the exception to `OnError`, as some other path might, is also less fitting: I would expect that to be a passing notification, whereas the page needs a lasting state that it can render beside a retry button. An explicit command with an explicit state is easier to understand.

For the state I prefer a string over a boolean. A boolean could not separate a failed call from a missing version without a second flag, while a nullable string carries both the fact and the wording. The texts are fixed, "The version could not be loaded." and "The version was not found.", and I keep the exception message out of the view data because it is written for the log. The existing debug log call stays as it is.

Take a reader that throws. Today the view gets content "", no variants and loading false once the attempt is over. With the new lines it gets those same three values plus `load_error` set to "The version could not be loaded.". Now take a version that exists and whose content is "name: web". Today the content arrives as "name: web", and it still does, with `load_error` null. A version that exists but has no configuration also keeps its empty content and a null error, since the load itself worked.

The error has to be cleared at the start of `LoadAsync`, next to the point where `_loading` becomes true and before the first `PageStateChanged` goes out. Otherwise the view would show the old error together with the loading flag during a retry. Clearing it there also settles double clicks. `ReloadVersion` only proceeds while `_loadError` is set, and `LoadAsync` clears it synchronously before it awaits anything, so a second `reload_version` that arrives during the fetch finds null and returns. No separate check of `_loading` is needed.

I limit the command to failed loads on purpose. A page that loaded properly has what it needs, and a stored version presumably does not change afterwards, so a general refresh would only add requests. Today `reload_version` falls through to `base.HandleCommand`, which probably ignores it, but I still have to check that the base class gives that name no meaning of its own.

Callers are not disturbed. The specification detail page creates this view model through the factory, and neither the constructor nor any public member changes. The view data gains one property at the end of the private record, and the existing JSON names stay. The page template still has to display the text and offer the command, which is separate work in the view. Whether a null `load_error` is written out or omitted depends on the serializer options, so the template should treat both alike.

A test should pin down a throwing reader, a reader that returns null and a successful one, checking `load_error` together with content and loading each time. It should then make the reader fail once and succeed on the second call, send `reload_version`, and expect the content to appear and the error to be null. Sending the command twice while the second fetch is pending should give one extra fetch, not two, and sending it after a successful load should give none.

@@ -1,6 +1,7 @@
 /*
  * Displays one stored version of a catlet specification. On first activation it fetches the
- * version's content and variants once, and GetViewData exposes them with a loading flag. A variant
+ * version's content and variants once, and GetViewData exposes them with a loading flag and, after
+ * a failed load, an error text. The reload_version command repeats a failed load. A variant
  * child page is opened by matching an architecture name. Restoring takes two steps:
  * RollbackVersion shows a comment dialog and keeps its content object, then the confirmation
  * handler reads the comment and starts RollbackVersionAsync. That method fetches the version again
@@ -49,11 +50,18 @@
 
     /// <summary>
     /// Null means no load has finished yet. After any load attempt, even a failed one, it is at
-    /// least an empty string, so OnActivated does not fetch again.
+    /// least an empty string, so OnActivated does not fetch again. A failed load is repeated only
+    /// by the reload_version command.
     /// </summary>
     private string _content;
     private SpecVariantInfo[] _variants = [];
     private bool _loading;
+
+    /// <summary>
+    /// Text for the view when the last load failed or found no version, otherwise null. It is
+    /// cleared as soon as a new load starts.
+    /// </summary>
+    private string _loadError;
 
     public SpecVersionRef VersionRef { get; set; }
     public string SpecificationName { get; set; } = "";
@@ -75,6 +83,8 @@
     {
         if (VersionRef == null) return;
         _loading = true;
+        // Cleared before the first message, so a retry does not show the old error while loading.
+        _loadError = null;
         // Sending PageStateChanged before and after the fetch lets the view show the loading flag
         // and then the result.
         Messenger.Send(new PageStateChanged());
@@ -84,13 +94,20 @@
                 .GetVersionAsync(VersionRef.SpecificationId, VersionRef.VersionId, CancellationToken);
             _content = version?.Configuration?.Content ?? "";
             _variants = version != null ? SpecMapping.MapVariants(version) : [];
+
+            // A missing version also ends with empty content, so the view needs the error text to
+            // tell it from a version that is really empty.
+            if (version == null)
+                _loadError = "The version was not found.";
         }
         catch (Exception ex)
         {
-            // Load failures are only logged at debug level and leave the content empty; _variants
-            // keeps its previous value, which starts as an empty array.
+            // Load failures are logged at debug level and leave the content empty; _variants keeps
+            // its previous value, which starts as an empty array. The view gets a fixed text, and
+            // the exception details stay in the log.
             Logger.LogDebug(ex, "Load version content failed for {VersionId}", VersionRef.VersionId);
             _content = "";
+            _loadError = "The version could not be loaded.";
         }
         finally
         {
@@ -127,10 +144,23 @@
             case "rollback_version":
                 RollbackVersion();
                 break;
+            case "reload_version":
+                ReloadVersion();
+                break;
             default:
                 base.HandleCommand(command, data);
                 break;
         }
+    }
+
+    private void ReloadVersion()
+    {
+        // Only a failed load is repeated. LoadAsync clears the error before its first await, so a
+        // second command during the fetch also ends here.
+        if (_loadError == null)
+            return;
+
+        _ = LoadAsync();
     }
 
     private void OpenVariant(string architecture)
@@ -217,7 +247,7 @@
     /// IsLatest is reported as false when no VersionRef is set.
     /// </summary>
     public override object GetViewData() => new ViewData(SpecificationName, VersionRef?.VersionId ?? "",
-        VersionRef?.IsLatest ?? false, _content, _variants, _loading);
+        VersionRef?.IsLatest ?? false, _content, _variants, _loading, _loadError);
 
     private record ViewData(
         [property: JsonPropertyName("specification_name")]
@@ -231,7 +261,9 @@
         [property: JsonPropertyName("variants")]
         SpecVariantInfo[] Variants,
         [property: JsonPropertyName("loading")]
-        bool Loading);
+        bool Loading,
+        [property: JsonPropertyName("load_error")]
+        string LoadError);
 
     public void Receive(CurrentPelsaraClientChanged message)
     {
